GetUpdatesInfo does four jobs in one long method: it gates on the settings, downloads the manifest, parses it and compares versions. The text is declared before the first try block only so the second can use it. Which failure maps to which status (NoData for network trouble, Error for a bad manifest) sits in two catch blocks far apart, explained by scattered comments. This makes the mapping hard to check and risky to change. Each stage should stand on its own, with its failure mapping beside it. Every status, error text and exception order stays exactly as today.

Today GetUpdatesInfo reads the app settings, returns a bare NoData when the call is not forced and automatic checks are off, and then runs two try blocks in a row. The first awaits HttpClient.GetStringAsync on the UpdatesUrl setting. It turns HttpRequestException or TaskCanceledException into NoData carrying the exception message. The second deserializes the text into Manifest, parses the running version and the manifest version, and compares them. It turns any exception at all into Error with the message. To let the second block read the text, `string manifest;` is declared unassigned above the first try. The reader then has to follow control flow to see that it is always assigned when the second block runs.

The weakness is structural. The method mixes four concerns, and the rule that matters most for callers sits in two catch clauses separated by the whole parse and compare logic. That rule is that an unreachable server gives NoData and a bad manifest gives Error. The only comment stating it in full sits inside the first catch. Comparing versions is the real business logic, but it is buried in a try block whose catch also swallows its own bugs. Nothing is broken, but the method is harder to check than its job warrants.

I want GetUpdatesInfo to read as the outline the header comment already gives: read settings, download, evaluate. Downloading becomes a private static helper that returns a tuple of the manifest text and a failure result. On success the failure is null. On a network error or timeout it is the same `new UpdatesResult(UpdatesResultStatus.NoData, Error: e.Message)` as today. Evaluation becomes a private instance helper that keeps the catch-all and produces Error. The comparison itself moves into its own small method that only parses and compares. The entry point then ends with `return failure ?? EvaluateManifest(manifest);`. Evaluation is only reached when the download succeeded, which is the same guarantee the unassigned local gave implicitly.

One alternative is to have the download helper return the error message and build the NoData result in GetUpdatesInfo. I reject it because it would make null mean success, and that rests on Exception.Message never being null. Returning the finished UpdatesResult keeps the status choice next to the catch that justifies it. Another option is to throw from the download helper and catch in the caller, but that just moves the same two catches back into one place. A third is to fold all catching into one handler that switches on the exception type. That would blur the two stages. It would also risk sending an HttpRequestException that escaped from parsing to NoData, a subtle change in behaviour.

The helper needs the URL. Rather than give it a parameter whose type I would have to restate, I pass the AppSettings value already read. The helper reads UpdatingData.UpdatesUrl itself. GetData is still called exactly once per check, as before. The settings local changes from the UpdatingData object to the whole AppSettings, so the auto-check test reads settings.UpdatingData.IsAutoCheckEnabled. The condition is otherwise identical: `!force && !...IsAutoCheckEnabled`.

Order of evaluation inside the old second block needs care. It deserializes first, then parses the current version, then parses next.Version. When the manifest body is JSON null, next is null. The current version is still parsed first, and only then does next.Version throw. If the current version string is itself unparsable, that exception wins. The new comparison method keeps this sequence exactly: deserialize in EvaluateManifest, then parse current, then parse next.Version inside the comparison. So which message ends up in Error stays the same in every combination. Because the comparison is called from inside EvaluateManifest's try, its exceptions land in the same catch-all as before.

Some exceptions are not caught by either block today, notably argument failures thrown synchronously by GetStringAsync for a malformed or relative URL. They still propagate. The call now sits inside the helper's try, but the filter still admits only HttpRequestException and TaskCanceledException. The timeout of 15 seconds and the shared static client are untouched, and the HttpClient summary saying a timeout "is caught below" stays true.

Example one: forced check, the manifest is {"Version":"1.2.4","Name":"..."}, the running compact version is 1.2.3. Today the second block parses 1.2.3 and 1.2.4, finds 1.2.4 greater, and returns HasUpdates with an UpdateVersionInfo of "1.2.4" and the name. With the new structure the download helper returns the text with a null failure. EvaluateManifest deserializes it and the comparison returns the same HasUpdates. A manifest of "1.2.4-beta" throws from Version.Parse in both shapes and gives Error with the parse message.

Example two: the request times out. Today TaskCanceledException is caught in the first block and NoData with its message is returned. Now the download helper catches it and returns that same NoData result as its failure, and the coalesce returns it without evaluating. A non-forced call with auto-check disabled still returns a bare NoData before any network access.

Callers are unaffected. NotificationsBarViewModel calls GetUpdatesInfo(false), AboutSectionViewModel calls it with true, and tests construct UpdatesProvider with the settings repository and a versions provider. The public interface, the constructor, the enum and both records keep their shapes. The new members are private, and the private Manifest record can appear in a private method's signature. I also refresh the file header and the method summary so they describe the stage split and the mapping. The comments that lived inside the catch blocks move into the helpers' summaries, so nothing they said is lost.

A test should pin down the status per stage. A forced check against an unreachable URL gives NoData with a non-null Error. A manifest body of null gives Error, and one with a newer version gives HasUpdates with the manifest's version and name. An equal version gives NoUpdates, and a non-forced check with auto-check off gives NoData with a null Error. These already describe today's behaviour, so they should pass unchanged before and after.

@@ -1,7 +1,7 @@
 /*
  * Checks for a newer release. It reads the settings, downloads a manifest with one shared HTTP
- * client, parses it and compares versions. Every outcome is returned as an UpdatesResult status
- * rather than thrown.
+ * client, parses it and compares versions. Downloading and evaluating are separate steps, each
+ * turning its own failures into an UpdatesResult status rather than throwing.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -53,47 +53,68 @@
         }
 
         /// <summary>
-        /// Without force, nothing is asked while automatic checks are off.
+        /// Without force, nothing is asked while automatic checks are off. Otherwise the manifest is
+        /// downloaded and, only if that succeeded, evaluated.
         /// </summary>
         public async Task<UpdatesResult> GetUpdatesInfo(bool force)
         {
-            var updatingData = _appSettingsRepository.GetData().UpdatingData;
-            if (!force && !updatingData.IsAutoCheckEnabled)
+            var settings = _appSettingsRepository.GetData();
+            if (!force && !settings.UpdatingData.IsAutoCheckEnabled)
             {
                 return new UpdatesResult(UpdatesResultStatus.NoData);
             }
 
-            string manifest;
+            var (manifest, failure) = await DownloadManifest(settings);
+            return failure ?? EvaluateManifest(manifest);
+        }
+
+        /// <summary>
+        /// Fetches the manifest text from the UpdatesUrl setting. Network failures and timeouts come
+        /// back as a NoData failure rather than Error, so callers can tell an unreachable server from
+        /// a bad manifest. On success the failure is null.
+        /// </summary>
+        private static async Task<(string Manifest, UpdatesResult Failure)> DownloadManifest(AppSettings settings)
+        {
             try
             {
-                manifest = await HttpClient.GetStringAsync(updatingData.UpdatesUrl);
+                return (await HttpClient.GetStringAsync(settings.UpdatingData.UpdatesUrl), null);
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
-                // Network failures and timeouts give NoData rather than Error, so callers can tell
-                // an unreachable server from a bad manifest.
-                return new UpdatesResult(UpdatesResultStatus.NoData, Error: e.Message);
+                return (null, new UpdatesResult(UpdatesResultStatus.NoData, Error: e.Message));
             }
+        }
 
+        /// <summary>
+        /// Parses the manifest and compares it with the running version. Any failure becomes an Error
+        /// result, including a manifest body of JSON null, because next is then null and reading
+        /// next.Version throws.
+        /// </summary>
+        private UpdatesResult EvaluateManifest(string manifest)
+        {
             try
             {
                 var next = JsonSerializer.Deserialize<Manifest>(manifest);
-                // Version.Parse needs two to four numeric parts: "1.2.4" parses, while
-                // "1.2.4-beta" throws and lands in the Error branch.
-                var current = Version.Parse(_versionsInfoProvider.GetVersionsInfo().Current.VersionCompact);
-                // Example: manifest 1.2.4 against a running 1.2.3 gives HasUpdates, and an equal
-                // or older version gives NoUpdates. Missing parts compare as lower, so 1.2 counts
-                // as older than 1.2.0.
-                return Version.Parse(next.Version) > current
-                    ? new UpdatesResult(UpdatesResultStatus.HasUpdates, new UpdateVersionInfo(next.Version, next.Name))
-                    : new UpdatesResult(UpdatesResultStatus.NoUpdates);
+                return CompareWithCurrent(next);
             }
             catch (Exception e)
             {
-                // Also catches a manifest body of JSON null, because next is then null and reading
-                // next.Version throws.
                 return new UpdatesResult(UpdatesResultStatus.Error, Error: e.Message);
             }
+        }
+
+        /// <summary>
+        /// Version.Parse needs two to four numeric parts: "1.2.4" parses, while "1.2.4-beta" throws
+        /// and lands in the Error branch. Example: manifest 1.2.4 against a running 1.2.3 gives
+        /// HasUpdates, and an equal or older version gives NoUpdates. Missing parts compare as lower,
+        /// so 1.2 counts as older than 1.2.0.
+        /// </summary>
+        private UpdatesResult CompareWithCurrent(Manifest next)
+        {
+            var current = Version.Parse(_versionsInfoProvider.GetVersionsInfo().Current.VersionCompact);
+            return Version.Parse(next.Version) > current
+                ? new UpdatesResult(UpdatesResultStatus.HasUpdates, new UpdateVersionInfo(next.Version, next.Name))
+                : new UpdatesResult(UpdatesResultStatus.NoUpdates);
         }
 
         /// <summary>
